When a load is dropped at a trading post with a missing trading post or product id, the goods vanish unsold and nothing is logged. Report what was lost and which id was missing. The existing trading post warning also misnames its operation and the expected data type; correct it.

For each stored type, the sale loop first calls TryRemoveStorageLiter and only then looks up poiId and productId. If either is null or empty, it hits a bare continue. By then the goods have been taken from the vehicle, no sale follows, and the console says nothing. To a player this looks like a lost payment, and a developer has no clue whether the scene's trading post or the product data is at fault. The warning for a zone without usable connected data misleads as well: it starts with DropStorageToSilo and asks for a POIDropoff, while the cast just above it is to POIVehicleCheck.

I keep the order of removal and checking as it is. Looking up the ids first and leaving unsellable goods on the vehicle would be a gameplay change, and the comment above the removal describes the present behaviour openly. What is missing is the report, so the warning belongs in the branch that skips the sale. One message carrying both ids covers all three cases, including both being absent, and an empty id is printed as the word missing so that it can't be overlooked.

Take 1250.5 liters of Hay, a post id of market_01 and a null product id. At present the removal is requested, the loop moves on, and the log stays empty. With the change the removal and the skip are the same, but a warning gives 1250.5 liters of Hay, trading post id market_01 and product id missing. With both ids present, the branch is not entered and SellToTradingPost is called as before.

A stored type with an amount of 0 loses nothing, so I only warn above zero; otherwise empty entries could fill the console. The amount is read after the removal, just as the sale itself does, so this relies on the listed entries not being live views of the storage, which still has to be checked. A test should pin down one warning per unsold non-empty type, none for a zero amount, and that a later type with valid ids is still sold.

@@ -162,7 +162,7 @@
 		POIVehicleCheck poiDropoff = interactableZone.ConnectedData as POIVehicleCheck;
 		if (poiDropoff == null)
 		{
-			Debug.LogWarning("DropStorageToSilo: interactableZone has ZoneType.DepositTradingPost but doesn't have POIDropoff as attached data!");
+			Debug.LogWarning("SellStorageToTradingPost: interactableZone has ZoneType.DepositTradingPost but doesn't have POIVehicleCheck as attached data!");
 			return;
 		}
 
@@ -171,7 +171,7 @@
 		foreach (FarmStorageTypeInfo storage in storages)
 		{
 			// Storage is emptied before the ids are checked, so a type with no product id is
-			// removed without being sold.
+			// removed without being sold; the warning below reports that loss.
 			owner.playerAttachmentData.storage.TryRemoveStorageLiter(storage.StorageType, storage.Amount);
 
 			string poiId = poiDropoff.id;//id of the trading post in the scene
@@ -179,6 +179,20 @@
 
 			if (string.IsNullOrEmpty(poiId) || string.IsNullOrEmpty(productId))
 			{
+				// An empty entry loses nothing, so only a real amount is worth a warning.
+				if (storage.Amount > 0)
+				{
+					string poiIdText = string.IsNullOrEmpty(poiId) ? "missing" : poiId;
+					string productIdText = string.IsNullOrEmpty(productId) ? "missing" : productId;
+
+					Debug.LogWarning(string.Format(
+						"SellStorageToTradingPost: {0} liters of {1} taken from storage but not sold! Trading post id: {2}, product id: {3}",
+						storage.Amount,
+						storage.StorageType,
+						poiIdText,
+						productIdText));
+				}
+
 				continue;
 			}
 
